The belt's rope is drawn as an open tube. Nothing closes it at the waist or at the clamp, so anyone looking along the rope from near either end sees a hole where there should be solid rope.

Close both ends with a rounded finish that follows the direction the rope leaves in, whether it is taut or sagging, and shades smoothly into the sides. The rope may reach past each end point by its own radius. Its thickness, its sag and the line it follows between the two ends must stay as they are.

The rope is built ring by ring. Each of the 16 points on the curve gets six vertices around it, and every ring but the first is joined to the one before by two triangles per side. Those side faces are all the loop ever emits. The first ring has nothing behind it and the last has nothing in front of it, so the surface stops at two open hexagons.

With a material that culls back faces, which is probably what the rope uses, looking into an open end shows the scene behind the tube, because the inner walls are not drawn. The hole is small, with a radius of 0.009, but the camera can get close to both the wearer and the target. The constant's comment says the radius matches the knot on the clamp, which may hide some of that end. How much it hides depends on the clamp model, and I would rather the rope be solid in its own right than lean on that.

The cheapest fix is a flat disc at each end, but it has a lighting problem. The end ring's normals point straight out from the rope, so a disc sharing those vertices would be lit as if it were still the side, and a disc with its own vertices would show a hard cut edge. A dome avoids both: its normals turn gradually from sideways to endways, and its first row can be the rope's own end ring. Separate sphere objects are another option, but they would need their own visibility and placement every frame, when this mesh is already rebuilt each frame.

A dome also fits the present arithmetic well. A vertex is now the ring's centre plus a unit offset times Radius, and that offset doubles as the normal. If I tilt the offset towards the rope's direction by some angle, centre plus offset times Radius lands on a sphere of the same radius, and the tilted offset is still the right normal. A cap ring is therefore an ordinary ring with a lean, and a body ring is the case where the lean is zero. I move the ring code into AddRing with that lean as a parameter, so both kinds share one path.

Two cap rings per end are enough at this size. CapLean divides the quarter turn evenly by CapRings plus one, which gives leans of 30 and 60 degrees before the tip at 90. On the waist side the lean is negative and runs from the tip towards zero; on the clamp side it runs upwards from zero. Every ring is then laid down in order from waist to clamp, which lets the existing winding serve the caps too: tangent cross side still points outward, and a shrinking ring does not reverse it.

The tips are single vertices, so they need fans instead of quads. I put the waist tip in first, as vertex 0, which makes the first ring start at index 1. AddRing recognises that start and fans out from the tip instead of reaching back for a ring that does not exist. The clamp tip comes last and closes onto the six vertices just before it. The fans use the order the quads would have if one ring shrank to a point: tip, s, next at the waist, and s, tip, next at the clamp. Both face away from the rope.

Take a straight rope from (0, 0, 0) to (0, 0, 3) with no sag. The side axis comes out as (1, 0, 0) and the normal as (0, 1, 0), so the first ring starts at (0, 0.009, 0). Today the mesh is 96 vertices and 180 triangles, and nothing lies outside z from 0 to 3. With the caps, the tips sit at z = -0.009 and z = 3.009. The 60 degree ring at the waist has a radius of 0.0045 at about z = -0.0078, and the 30 degree one a radius of about 0.0078 at z = -0.0045. The totals become 122 vertices and 240 triangles. The sixteen body rings stay where they are, since a lean of zero leaves the offset untouched.

Now give the same rope a sag of 0.5. The tangent at the waist is (0, -2, 3), so the rope leaves downwards at a slope. The present end ring is already tilted square to that slope, but it is still open. The cap must follow the same tangent and not the straight line between the ends, or it would sit crooked on its ring. Normalised, the direction is about (0, -0.555, 0.832), and the waist tip lands near (0, 0.005, -0.0075), directly behind the rope. At the clamp the tangent is (0, 2, 3) and the tip lies up and forward of the end.

The tangent has to be brought to unit length for this, because the loop so far only uses it inside a cross product, where the result is normalised afterwards. If both ends coincide and there is no sag, Unity's normalized returns zero for the tangent. The domes then flatten onto their rings, with no invalid numbers produced. The body rings multiply the direction by the sine of zero, so a vanishing tangent at the bottom of a tight loop does not move them either.

The side axis needs no new handling. It is square to the vertical plane the rope hangs in, and so to every tangent on the curve. The fallback for a vertical rope is world forward, which is square or very nearly square to it as well. The comment there says the axis serves every ring, and I extend it to the caps because they depend on the same fact. The class summary should also mention the rounded ends.

For callers the visible difference is the extra radius past each end. BeltRope adds the component and calls Initialise with the belt and BeltModel.RopeMaterial, and WornBelt holds the result in a field. None of that has to change. The end points and the sag are read just as before, so the curve that aiming is tested against is still the one drawn.

A test should pin down that the surface is closed: every edge belongs to exactly two triangles, where today the six edges at each end belong to only one. It should check that every triangle's cross product agrees with its vertex normals, which would catch a fan wound the wrong way round. It should also check that each tip lies one Radius beyond its end along the local tangent, for a straight rope and a sagging one, and that the body rings match the positions given by the curve.

@@ -8,12 +8,17 @@
     ///
     /// Its object has no parent and survives scene loads, so the tube is rebuilt every frame in
     /// world space from <see cref="BeltRope.TryGetEnds"/>, and hidden while that fails. A slack
-    /// rope sags in the same parabola that <see cref="BeltRope.IsAimedAt"/> tests against.
+    /// rope sags in the same parabola that <see cref="BeltRope.IsAimedAt"/> tests against. Both
+    /// ends are closed with a dome, which reaches one radius past the end it covers.
     /// </summary>
     internal sealed class RopeVisual : MonoBehaviour
     {
         private const int Points = 16;
         private const int Sides = 6;
+        /// <summary>Rings in each end's dome, between the rope's own end ring and the tip.</summary>
+        private const int CapRings = 2;
+        /// <summary>How much further each of those rings leans towards the tip, in radians.</summary>
+        private const float CapLean = Mathf.PI * 0.5f / (CapRings + 1);
         /// <summary>Matches the knot of rope on the clamp (BeltModel.BuildClamp).</summary>
         private const float Radius = 0.009f;
 
@@ -61,8 +66,8 @@
             float sag = BeltRope.Sag(_belt, span);
 
             // The rope hangs in the vertical plane through both ends, so one side axis, square to
-            // that plane, serves every ring and the tube never twists. A vertical rope takes
-            // world forward instead.
+            // that plane, serves every ring, the caps' included, and the tube never twists. A
+            // vertical rope takes world forward instead.
             Vector3 side = Vector3.Cross(Vector3.up, along);
             side = side.sqrMagnitude > 1e-6f ? side.normalized : Vector3.forward;
 
@@ -75,31 +80,26 @@
                 Vector3 point = Vector3.Lerp(waist, clamp, t) + Vector3.down * (4f * sag * t * (1f - t));
                 // The derivative of the curve above gives the tangent.
                 Vector3 tangent = along + Vector3.down * (4f * sag * (1f - 2f * t));
+                Vector3 forward = tangent.normalized;
                 Vector3 normal = Vector3.Cross(tangent, side);
                 normal = normal.sqrMagnitude > 1e-8f ? normal.normalized : Vector3.up;
-                for (int s = 0; s < Sides; s++)
-                {
-                    float angle = Mathf.PI * 2f * s / Sides;
-                    Vector3 offset = normal * Mathf.Cos(angle) + side * Mathf.Sin(angle);
-                    _vertices.Add(point + offset * Radius);
-                    _normals.Add(offset);
-                }
                 if (i == 0)
                 {
-                    continue;
+                    // The waist tip must be vertex 0: AddRing fans the first ring out from it.
+                    AddVertex(point, -forward);
+                    for (int c = CapRings; c > 0; c--)
+                    {
+                        AddRing(point, normal, side, forward, -CapLean * c);
+                    }
                 }
-                int previous = (i - 1) * Sides;
-                int current = i * Sides;
-                for (int s = 0; s < Sides; s++)
+                AddRing(point, normal, side, forward, 0f);
+                if (i == Points - 1)
                 {
-                    int next = (s + 1) % Sides;
-                    // Wound so the faces look outward: tangent x side is the ring's outward normal.
-                    _triangles.Add(previous + s);
-                    _triangles.Add(current + s);
-                    _triangles.Add(current + next);
-                    _triangles.Add(previous + s);
-                    _triangles.Add(current + next);
-                    _triangles.Add(previous + next);
+                    for (int c = 1; c <= CapRings; c++)
+                    {
+                        AddRing(point, normal, side, forward, CapLean * c);
+                    }
+                    AddClampTip(point, forward);
                 }
             }
             _mesh.Clear();
@@ -107,6 +107,61 @@
             _mesh.SetNormals(_normals);
             _mesh.SetTriangles(_triangles, 0);
             _mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Adds a ring and joins it to whatever came before. A lean other than zero tilts its
+        /// vertices towards the clamp (positive) or the waist (negative), onto the end's dome.
+        /// </summary>
+        private void AddRing(Vector3 centre, Vector3 normal, Vector3 side, Vector3 forward, float lean)
+        {
+            int current = _vertices.Count;
+            int previous = current - Sides;
+            for (int s = 0; s < Sides; s++)
+            {
+                float angle = Mathf.PI * 2f * s / Sides;
+                Vector3 offset = normal * Mathf.Cos(angle) + side * Mathf.Sin(angle);
+                AddVertex(centre, offset * Mathf.Cos(lean) + forward * Mathf.Sin(lean));
+            }
+            for (int s = 0; s < Sides; s++)
+            {
+                int next = (s + 1) % Sides;
+                // Wound so the faces look outward: tangent x side is the ring's outward normal.
+                if (current == 1)
+                {
+                    // Only the waist tip comes before the first ring.
+                    _triangles.Add(0);
+                    _triangles.Add(current + s);
+                    _triangles.Add(current + next);
+                    continue;
+                }
+                _triangles.Add(previous + s);
+                _triangles.Add(current + s);
+                _triangles.Add(current + next);
+                _triangles.Add(previous + s);
+                _triangles.Add(current + next);
+                _triangles.Add(previous + next);
+            }
+        }
+
+        /// <summary>Closes the clamp end: one vertex, fanned onto the last ring.</summary>
+        private void AddClampTip(Vector3 centre, Vector3 forward)
+        {
+            int tip = _vertices.Count;
+            int last = tip - Sides;
+            AddVertex(centre, forward);
+            for (int s = 0; s < Sides; s++)
+            {
+                _triangles.Add(last + s);
+                _triangles.Add(tip);
+                _triangles.Add(last + (s + 1) % Sides);
+            }
+        }
+
+        private void AddVertex(Vector3 centre, Vector3 outward)
+        {
+            _vertices.Add(centre + outward * Radius);
+            _normals.Add(outward);
         }
 
         private void OnDestroy()
